Web push bodies always grow and shrink byte for byte with the payload, because the encryptor writes the delimiter and nothing after it. The content encoding allows zero padding there, but a sender has no way to ask for it. Let callers choose a minimum payload length, a step to round lengths up to, or both, so that notifications come out in a few uniform sizes whatever the subject's wording. Padding must never push a body over the 4096 byte limit, and lengths that are negative or beyond the payload limit should be refused. Callers that ask for nothing keep today's sizes, and decrypting still returns the exact payload.

The record that goes into AES-GCM is built today as the plaintext followed by a single 0x02, and the comment beside it says so plainly: one delimiter, no padding. The ciphertext array takes its length from that record, so the body is always the payload plus a fixed overhead. The constant at the top of the class spells the overhead out as 86 bytes of header, 16 of tag and 1 of delimiter, which makes 103.

With numbers, a 40 byte payload gives a 143 byte body and a 57 byte payload gives 160. Nothing a caller can pass changes that. The only optional arguments are the salt and the sender key, and both are documented as being there for tests.

The format already has room for what is wanted. After the delimiter, a record may carry zeros, and the reader drops them. The receiving half here copes with that as it stands: it looks for the last 0x02 in the opened record and returns what lies before it, so trailing zeros never reach the result. The gap is entirely on the sending side.

The first question is what a caller should be able to ask for. A single target length is the simplest idea, but it says nothing about payloads longer than the target, and those would go back to following their own length. Rounding up to a step handles long payloads, but a small step leaves short ones spread over several sizes. I want both: a minimum that brings every short payload to one length, and a step that takes over above it.

Two loose integers at the end of the parameter list would be easy to swap by accident, and their limits would need checking in the middle of the encryption code. I prefer a small value type holding the pair. Its default value has both at 0, which reads naturally as no padding, and that lets the new argument be optional without a nullable or a special case.

The argument goes last, after the sender key, so existing positional calls keep their meaning. The push service in the server project calls the encryptor, and it goes on compiling and producing bodies of the same size until somebody decides on a padding policy there. Choosing that policy is a separate decision, so I leave the default at none. A caller that wants padding alone can name the argument and skip the two test hooks.

The order of the two rules needs settling, since they can disagree. I apply the minimum first and round the result, so a minimum of 100 with a step of 64 brings a short payload to 128. The other order would leave that payload at 100, which is not a multiple of the step, and the step would no longer describe the sizes that come out. Both lengths count payload and zeros together and leave the delimiter out, which keeps them comparable with the existing maximum.

Taking 128 for both values, the 40 byte and the 57 byte payload are each filled to 128 and each give a body of 231 bytes. A 200 byte payload, which gives 303 today, is rounded to 256 and gives 359. Without the argument, the 40 byte payload still has a 41 byte record and a 143 byte body, since the padded length is then simply the payload length.

The top end needs care. The maximum payload is 4096 minus 103, or 3993 bytes, and most convenient steps do not divide that. With a step of 128, a payload of 3970 would round to 4096, which is beyond the limit before the overhead is even counted. Refusing it would make padding reject messages that are fine without it, so I cap the padded length at the maximum instead. That payload is then filled to 3993 and the body is exactly 4096 bytes. The last size is not a multiple of the step, and the documentation has to say so.

The cap could cut below the payload only if the payload itself were over the maximum. The parameter is documented as at most that size, and the oversize check probably runs before any key is derived, so the padded length is never smaller than what has to be copied. I keep the length calculation internal, with the same condition in its description, because nobody outside needs to call it: the length of the body already tells a caller what happened.

Nonsense settings should fail where they are written, not when a message happens to be sent. The type therefore refuses a negative value, or one above 3993, on construction with an argument out of range exception. The upper bound also keeps the arithmetic safe, because a minimum and a step of at most 3993 each cannot overflow an integer when added. A step of 0 has to be tested before the remainder is taken, or it would divide by zero. An empty payload with a step and no minimum stays empty, since 0 is already a multiple of any step; the minimum is the setting that lifts it.

Building the record becomes an array of the padded length plus one, with the payload copied to the start and 0x02 written straight after it. A new array is already zeroed, so the padding needs no loop. The ciphertext still sizes itself from the record, and the tag is untouched. The two comments there must change, because one denies that padding exists and the other gives the ciphertext length as the plaintext plus one. The class remarks and the note on the maximum should mention padding as well.

On the opening side I leave the code alone. Searching from the end passes over zeros and stops at the delimiter, and a payload that itself ends in 0x02 is still whole, because the real delimiter sits one place later. A payload ending in zeros survives too, since those zeros lie before the delimiter. The search now matters for a second reason, so its comment should explain both, and the summary should promise that padding is dropped.

Tests should pin the body lengths first: 143 for 40 bytes with no argument, 231 for 40 and for 57 with 128 and 128, and 4096 for 3970 bytes with the same setting. Round trips should cover an empty payload, one ending in 0x02 and one ending in zeros, each with and without padding. The minimum of 100 with a step of 64 deserves its own case, because it fixes the order of the rules. Finally, -1 and 3994 should be refused for either value, while 0 and 3993 are accepted.

@@ -17,6 +17,52 @@
     string P256dh,
     string Auth,
     DateTimeOffset SubscribedAtUtc);
+
+/// <summary>
+/// How far a payload is filled up with zeros before it is encrypted. The default value adds none.
+/// </summary>
+/// <remarks>
+/// Both lengths count the payload and its zeros together, without the delimiter between them.
+/// The minimum is applied first and the result is then rounded up to whole blocks, so a minimum
+/// of 100 with blocks of 64 brings a short payload to 128 bytes. Padding stops at
+/// <see cref="WebPushPayloadEncryptor.MaxPlaintextBytes"/>, even where that is not a whole
+/// number of blocks.
+/// </remarks>
+/// <param name="MinimumBytes">The length every shorter payload is brought up to; 0 for none.</param>
+/// <param name="BlockBytes">The step that lengths are rounded up to; 0 for no rounding.</param>
+public readonly record struct WebPushPadding(int MinimumBytes, int BlockBytes = 0)
+{
+    /// <summary>The length every shorter payload is brought up to; 0 for none.</summary>
+    public int MinimumBytes { get; } = WithinLimit(MinimumBytes, nameof(MinimumBytes));
+
+    /// <summary>The step that lengths are rounded up to; 0 for no rounding.</summary>
+    public int BlockBytes { get; } = WithinLimit(BlockBytes, nameof(BlockBytes));
+
+    /// <summary>
+    /// The length of a payload together with its padding. The payload itself must be at most
+    /// <see cref="WebPushPayloadEncryptor.MaxPlaintextBytes"/> long.
+    /// </summary>
+    internal int PaddedLength(int payloadLength)
+    {
+        var length = Math.Max(payloadLength, MinimumBytes);
+        var overhang = BlockBytes > 0 ? length % BlockBytes : 0;
+        if (overhang > 0)
+            length += BlockBytes - overhang;
+
+        // The last block may not fit whole. A shorter one is better than refusing a payload that
+        // could be sent without padding.
+        return Math.Min(length, WebPushPayloadEncryptor.MaxPlaintextBytes);
+    }
+
+    private static int WithinLimit(int value, string paramName)
+    {
+        if (value is < 0 or > WebPushPayloadEncryptor.MaxPlaintextBytes)
+            throw new ArgumentOutOfRangeException(
+                paramName, value,
+                $"Padding lengths must be from 0 to {WebPushPayloadEncryptor.MaxPlaintextBytes} bytes.");
+        return value;
+    }
+}
 
 /// <summary>
 /// Encrypts a message for one subscriber, per RFC 8291 ("aes128gcm" content encoding).
@@ -26,12 +72,18 @@
 /// Mozilla Autopush, FCM — so the sender line and subject are encrypted here. The browser
 /// hands out the subscriber's <c>p256dh</c> key and <c>auth</c> secret; each message is
 /// derived against them with a fresh sender key.
+/// <para>
+/// The size of a body follows the size of its payload, unless the caller asks for
+/// <see cref="WebPushPadding"/>. The padding travels inside the encrypted record, and the
+/// subscriber drops it on opening.
+/// </para>
 /// </remarks>
 public static class WebPushPayloadEncryptor
 {
     /// <summary>
     /// The RFC 8291 limit: a 4096 byte push body minus the 86 byte header, the 16 byte tag
-    /// and the one byte delimiter.
+    /// and the one byte delimiter. Padding shares this room with the payload and never extends
+    /// a body beyond it.
     /// </summary>
     public const int MaxPlaintextBytes = 4096 - 86 - 16 - 1;
 
@@ -44,9 +96,14 @@
     /// <param name="plaintext">The payload, at most <see cref="MaxPlaintextBytes"/>.</param>
     /// <param name="salt">16 random bytes; generated when omitted. Exposed for tests.</param>
     /// <param name="senderKey">The sender's key pair; generated when omitted. Exposed for tests.</param>
+    /// <param name="padding">
+    /// How far to fill up the payload, so that messages of different lengths give bodies of the
+    /// same size; nothing is added when omitted.
+    /// </param>
     public static byte[] Encrypt(
         byte[] uaPublicKey, byte[] authSecret, byte[] plaintext,
-        byte[]? salt = null, ECDiffieHellman? senderKey = null)
+        byte[]? salt = null, ECDiffieHellman? senderKey = null,
+        WebPushPadding padding = default)
     {
         if (uaPublicKey.Length != 65 || uaPublicKey[0] != 0x04)
             throw new ArgumentException("p256dh must be an uncompressed P-256 point (65 bytes).", nameof(uaPublicKey));
@@ -83,9 +140,12 @@
         var cek = HKDF.DeriveKey(HashAlgorithmName.SHA256, ikm, 16, salt, Encoding.ASCII.GetBytes("Content-Encoding: aes128gcm\0"));
         var nonce = HKDF.DeriveKey(HashAlgorithmName.SHA256, ikm, 12, salt, Encoding.ASCII.GetBytes("Content-Encoding: nonce\0"));
 
-        // One delimiter, no padding: the last record. 0x02 marks it final.
-        byte[] record = [.. plaintext, 0x02];
-        // GCM output has the same length as its input: plaintext length + 1 for the delimiter.
+        // The payload, one delimiter, then the padding. 0x02 marks the record as the last one.
+        // The array starts out zeroed, so whatever follows the delimiter is valid padding.
+        var record = new byte[padding.PaddedLength(plaintext.Length) + 1];
+        plaintext.CopyTo(record, 0);
+        record[plaintext.Length] = 0x02;
+        // GCM output has the same length as its input: padded length + 1 for the delimiter.
         var ciphertext = new byte[record.Length];
         var tag = new byte[16];
         using (var gcm = new AesGcm(cek, 16))
@@ -108,7 +168,8 @@
     }
 
     /// <summary>
-    /// Opens a message encrypted with <see cref="Encrypt"/>, as the subscriber does.
+    /// Opens a message encrypted with <see cref="Encrypt"/>, as the subscriber does. Any padding
+    /// is dropped, so the result is the payload alone.
     /// </summary>
     public static byte[] Decrypt(ECDiffieHellman uaPrivateKey, byte[] authSecret, byte[] body)
     {
@@ -139,8 +200,9 @@
         using (var gcm = new AesGcm(cek, 16))
             gcm.Decrypt(nonce, ciphertext[..^16], ciphertext[^16..], record);
 
-        // Searching from the end finds the delimiter after the payload, so a 0x02 byte inside the
-        // plaintext itself is kept.
+        // Padding is all zeros, so searching from the end passes over it and stops at the
+        // delimiter after the payload. A 0x02 byte inside the plaintext itself is kept, and so
+        // are zeros at its end.
         var delimiter = Array.LastIndexOf(record, (byte)0x02);
         if (delimiter < 0) throw new CryptographicException("Missing record delimiter.");
         return record[..delimiter];
